The string pool's code does by hand what the language and the table already do for it. The table's size is held in a second field that must be updated in step with the bucket array. Growth hinges on an increment buried inside a comparison. Locals are declared long before they have a value, and loops are stepped manually. Each of these makes a small hash table harder to check than it should be. Please make this bookkeeping plain, with comments that match. Interned results, hash values, bucket order and growth points must all stay exactly as they are.

The pool is a small chained hash table, and nothing in it computes a wrong answer. What bothers me is how much a reader has to hold in mind to confirm that. There are three kinds of hand-kept bookkeeping here: a mask stored next to the array it describes, a growth test with a side effect inside it, and locals and loop counters that live apart from the loops they serve. They are all the same old habit, so I treat them as one cleanup.

The mask is the most significant one. The constructor sets mask to 0x1F and then sizes the array as mask + 1, and Rehash computes newMask, allocates newMask + 1 buckets, and finally assigns both buckets and mask. The two fields always state the same fact. If anyone later changes one assignment and forgets the other, lookups either ignore part of the table or index past its end. The array already knows its length, so the second field only creates a way to be wrong.

I therefore want the slot to come from the array itself. The expression hash & mask appears in Intern and in Add, and Rehash has its own version with newMask. Writing hash & (buckets.Length - 1) in each place would trade one repeated detail for another, so I put it in a small private helper, SlotOf, which takes the hash and the table. The table has to be a parameter because Rehash asks for slots in the new array while buckets still refers to the old one. A property that only looked at the current array would not serve that case.

The remainder operator might look more familiar than masking, but it is wrong here. Hashes are signed ints and can be negative, and a negative remainder is not a valid index. Masking with length minus one is safe for negatives: a hash of -1 in a 32-bucket table gives slot 31 both now and afterwards. The present comment about negative hashes moves to SlotOf, where it covers every caller, together with the condition that the length is a power of two. The constructor gets a short reminder of that condition, since it is where the first size is chosen.

The growth test is the next thing I want to untangle. Today it reads count++ == mask, which compares the old count with the mask and then increments. The comment above it has to explain that the 32nd add sees count 31. The header comment says the table doubles once the entry count reaches the mask value, which is loose: after the 31st add the count is 31, equal to the mask, and nothing has grown yet.

If I increment first and compare the new count with buckets.Length, the rule can be read straight off the line: when there are as many entries as buckets, double. The two tests are equivalent, because the old count equals the mask exactly when the new count equals the mask plus one, and the mask plus one is the array length. On the 32nd add, the present code sees 31 == 31 and ends with count 32 and 64 buckets. The new code sees 32 == 32 and ends the same way. The next growth comes at the 64th entry in both.

In Intern, hash, index and entry are all declared at the top, before the empty-range check, though none of them is needed until after it. I declare hash where it receives seed + length and let the two loops own index and entry. Neither loop variable is used after its loop, so the narrower scope costs nothing and tells the reader as much.

The hash loop also has a special first step. The character at start is mixed in on its own, then index begins at start + 1 and a while loop applies the identical formula to the rest. That split is unnecessary. The early return has already handled every range with a length of zero or less, so a for loop beginning at start always runs at least once and applies the same steps in the same order. A one-character range shows plainly how the two shapes differ: at present the separate step runs and the while body never does, and afterwards the for body runs exactly once.

As a worked example, suppose the seed is 0 and the range holds "ab". The hash starts at 2. Mixing in 'a', which is 97, adds 97 ^ 256, or 353, giving 355. Mixing in 'b', which is 98, adds 98 ^ 45440, or 45538, giving 45893. The three subtractions of shifted values take it to 45893, 45871 and 44438, and the slot among 32 buckets is 22. Today the 'a' step happens before the loop and the 'b' step inside it. With the single loop both happen inside, and every intermediate value is the same. The operator precedence in the formula is untouched, so the comment about the shift binding tighter than XOR stays.

The bucket scan is a plain linked-list walk whose start, condition and advance are spread over the whole loop. A for header puts all three in one place. The body has no continue, so moving the advance into the header does not change when it runs. The hash is still compared before the characters, and the first match still returns the stored instance.

In Rehash I keep a while loop on purpose. Moving an entry overwrites its Next, so the rest of the old chain has to be saved before relinking, and a for header advancing through entry.Next would then follow the new chain instead. I declare entry and next inside the loops, add a comment giving that reason, and drop the oldBuckets alias, since buckets is not reassigned until the walk is over. Entries are still visited from the front of each chain and pushed onto the front of the new one, so chain order after growth is unchanged.

Matches only needs its counter moved into the for header. The length check before it stays, and so do its signature and its visibility, since it is public and static. Intern also keeps its signature and its results, so I expect callers to notice nothing.

I also considered replacing the table with a standard dictionary, which would remove even more code. But Intern looks text up by a range of a StringBuilder and builds the string only on a miss. A dictionary keyed by string would need that string just to ask the question, and avoiding that allocation is probably much of the reason the pool exists. Cleaning up the existing table is the smaller and safer step.

A test should pin behaviour rather than shape. Interning the same characters twice, from different positions in a builder, should return the same reference. A reversed or empty range should return an empty string, and a one-character range should intern properly, because it exercises the merged first step. Most useful is interning more than 64 distinct strings, keeping each reference, and then interning them all again: every reference should match, which covers both the 32 and 64 growth points and the relinking. None of this needs a known seed, so the test can go through Intern alone.

@@ -2,7 +2,7 @@
  * Interns substrings of a StringBuilder so that equal character runs return one shared string
  * instance. Strings are kept in a chained hash table whose size is a power of two. Lookups hash
  * the characters, scan one bucket, and add a new entry on a miss. The table doubles once the entry
- * count reaches the mask value.
+ * count reaches the number of buckets.
  */
 using System.Text;
 using System.Data.Common;
@@ -17,7 +17,6 @@
 	{
 		private Entry[]						buckets;	
 		private int 						count;
-		private int 						mask;
 		private int 						seed;
 		
 		
@@ -26,57 +25,57 @@
 	    /// </summary>
 	    public StringPool()
 	    {
-			mask	= 0x1F;
-			buckets	= new Entry[mask + 1];
+			// SlotOf relies on the size being a power of two.
+			buckets	= new Entry[32];
 			seed	= (int) cuW.i();
 	    }
 
 	    public string Intern(StringBuilder buffer, int start, int end)
 	    {
 			int length	= end - start;
-			int hash;
-			int index;
-			Entry entry;
 			// An empty or reversed range returns "" and is never stored.
 			if (length <= 0)
 			{
 		        return "";
 		    }
-			hash	= seed + length;
+			int hash	= seed + length;
 			// Shift binds tighter than XOR, so each step adds the character XOR (hash << 7).
-			hash += buffer[start] ^ hash << 7;
-			index	= start + 1;
-			while (index < end)
+			for (int index = start; index < end; index++)
 			{
 				hash	+= buffer[index] ^ hash << 7;
-				index++;
-	        }
+			}
 			hash	-= hash >> 17;
 			hash	-= hash >> 11;
 			hash	-= hash >> 5;
-			// Masking keeps the slot within range even when the hash is negative.
-			entry	= buckets[hash & mask];
-			while (entry != null)
+			for (Entry entry = buckets[SlotOf(hash, buckets)]; entry != null; entry = entry.Next)
 			{
 				// The cached hash is compared first, and the characters are compared only when the
 				// hashes are equal.
 				if (entry.Hash == hash && Matches(entry.Value, buffer, start, end))
 				{
-			        return entry.Value;
-			    }
-			    entry	= entry.Next;
+					return entry.Value;
+				}
 			}
 			return Add(buffer.ToString(start, length), hash);
 		}
 
+		/// <summary>
+		/// Picks the bucket for a hash. The table length is a power of two, so masking with
+		/// length - 1 keeps the slot within range even when the hash is negative.
+		/// </summary>
+		private static int SlotOf(int hash, Entry[] table)
+		{
+			return hash & (table.Length - 1);
+		}
+
 		private string Add(string value, int hash)
 		{
-			int slot				= hash & mask;
-			Entry entry				= new Entry(value, hash, buckets[slot]);
-			buckets[slot]				= entry;
-			// The count is tested before it increments. With mask 31, the 32nd add sees count 31
-			// and grows the table to mask 63.
-			if (count++ == mask)
+			int slot	= SlotOf(hash, buckets);
+			buckets[slot]	= new Entry(value, hash, buckets[slot]);
+			count++;
+			// The new entry is already counted, so the 32nd add grows the table from 32 buckets
+			// to 64.
+			if (count == buckets.Length)
 			{
 		        Rehash();
 		    }
@@ -89,25 +88,21 @@
 		/// </summary>
 		private void Rehash()
 		{
-			int newMask				= (mask << 1) + 1;
-			Entry[] newBuckets				= new Entry[newMask + 1];
-			Entry[] oldBuckets				= this.buckets;
-			Entry entry;
-			Entry next;
-			foreach (var head in oldBuckets)
+			Entry[] newBuckets	= new Entry[buckets.Length * 2];
+			foreach (Entry head in buckets)
 			{
-				entry = head;
+				Entry entry	= head;
 				while (entry != null)
 				{
-					int slot	= entry.Hash & newMask;
-					next		= entry.Next;
+					// Relinking overwrites Next, so the rest of the old chain is saved first.
+					Entry next	= entry.Next;
+					int slot	= SlotOf(entry.Hash, newBuckets);
 					entry.Next	= newBuckets[slot];
 					newBuckets[slot]	= entry;
-					entry		= next;
+					entry	= next;
 				}
 			}
 			buckets	= newBuckets;
-			mask	= newMask;
 		}
 		
 		
@@ -116,12 +111,11 @@
 		public static bool Matches(string value, StringBuilder buffer, int start, int end)
 		{
 			int length	= end - start;
-			int index;
 			if (length != value.Length)
 			{
-		        return false;
+				return false;
 			}
-			for (index = 0; index < length; index++)
+			for (int index = 0; index < length; index++)
 			{
 				if (value[index] != buffer[start + index])
 				{
